Changes a user makes to a substitution rule's expression do not always take effect when the substitution lists are processed again. A rule whose expression fails to compile is marked Disabled and stays skipped even after it is corrected, and a changed regex option is ignored while the pattern text is the same. Corrected rules should work again at the next processing, with the rule's earlier option back in IndividualRuleOptions. Rules the user disabled must stay off, and an uncorrected rule should not be reported again on every run. The warning should say that correcting a rule re-enables it.

The question I start from is what happens to a rule after somebody repairs it. processTransformCollection looks up the rule's option first and, if its state is Disabled, moves straight on to the next rule. Only after that does it look at the expression. When the Regex constructor throws, the rule goes onto removeList, and the loop at the end removes any existing option and adds a Disabled one with the rule's Id. From then on the automatic mark looks exactly like a choice the user made.

That is the cause of the first problem. The skip happens before anything compares the current pattern with the one that failed, so a corrected pattern is never tried. Nothing in the option says why it is there, since it is built from only a name, an Id and a state. The rule dialog saves the collection and then calls ProcessLoadedTransformCollections, so the moment right after a repair is exactly when this bites.

Take a rule with the pattern "colou(r" and the replacement "color". The constructor rejects the unclosed group, the user sees the warning, and the options gain a Disabled entry. The user corrects the pattern to "colour" and processing runs again. Under the present lines the lookup finds Disabled and continues, so the rule never reaches allTextCleanupRules. With the new lines the recorded pattern "colou(r" differs from "colour", the Disabled entry is withdrawn first, and the rule compiles and joins the list.

The second problem sits a few lines further on. A rule is recompiled only when it has no Expression or when Expression.ToString() differs from RegExMatch. ToString gives the pattern and says nothing about options. Suppose "nasa" is compiled with RegexOptions.None plus Compiled, and the rule then changes to IgnoreCase. The pattern comparison gives "nasa" against "nasa", so the old case-sensitive regex is kept and "NASA" does not match. Comparing Expression.Options as well shows Compiled against IgnoreCase with Compiled, and the rule is rebuilt.

TextCleanupRule may clear its Expression itself when an option is set, in which case the second problem would not show for that path. I still have to check that. The added comparison is harmless either way, because a freshly built regex carries precisely the options it is compared with, so an unchanged rule is still reused and not compiled on every run.

For the first problem, the simplest idea is to stop writing the Disabled option at all and just try every rule each time. I reject it because a broken rule would then bring up the warning on every processing run, and because anything reading IndividualRuleOptions would no longer see the rule as disabled. The mark is useful; what is missing is a memory of where it came from.

So I keep a private dictionary from rule Id to a small record of the failure: the pattern, the options, and the option that the Disabled entry replaced. The options matter as well as the pattern, since the constructor takes both and a pattern can fail under one set and pass under another. Keeping the replaced option lets me put back what the user had. If there was none, withdrawing the Disabled entry is enough, because a rule without an option is not skipped.

Where the release happens deserves care. Doing it inside the per-rule loop looks tempting, but options are keyed by Id, and two lists could hold rules with the same Id, for example after a rule is copied. If one copy is broken and the other is sound, the sound one would withdraw the mark, the broken one would fail again, and the warning would return each time. I therefore make a separate pass over all the enabled collections before any is processed, and release an Id only when no rule carrying it still matches the recorded failure.

A rule that is not found in that pass, because it was deleted or its list is switched off, keeps its record and its Disabled option. That is the cautious outcome: nothing has been shown to be corrected. If the list is switched on again later, the next pass compares the rule then.

The other side is not to override the user. A Disabled option with no record belongs to the user, and the pass never touches it. If a caller sets a failed rule back to something other than Disabled, or hands in a list without it, the record no longer describes anything and has to go. Otherwise a later, deliberate Disabled on the same Id could be mistaken for the automatic one. LanguageTransforms assigns IndividualRuleOptions and then processes, so I discard such records both in the setter and at the start of the release pass; the second covers code that changes the list through the getter.

There is a limit I accept. If the automatic Disabled entry is stored in settings and read back in a later session, there is no record to go with it, so it counts as the user's choice, as it does today. Marking the origin in the option itself would probably mean changing a saved format, and I do not want that for this purpose.

When two rules in one list share an Id and both fail, the second finds the Disabled option that was just added for the first. Recording that as the earlier option would put Disabled back on release and leave the rule stuck, so a Disabled option is never kept as the one to restore. The record then describes the second failure. Should only that one be repaired, the first is tried again, reported once and recorded in its turn.

The warning text also needs a change. It says the expressions are disabled until the options panel is next loaded, which leaves out the new and more useful way back. I add that correcting them also re-enables them and leave the rest of the sentence alone. The caption, the buttons and the way several problems are gathered into one box stay as they are.

Tests should pin down a few things: "colou(r" yields a Disabled option, a second run with it unchanged gives no second warning, and changing it to "colour" makes the rule active with its earlier option back. A rule disabled by the user must stay off after its pattern changes. Switching "nasa" to IgnoreCase must give a new regex, while an untouched rule must keep the same Expression object. Two lists sharing an Id, one broken and one sound, should stay quiet on the second run. The warning is a message box, so those tests probably need some way to deal with it.

@@ -7,7 +7,8 @@
  * into internalTextCleanupRules, the ones performTransform applies, and
  * temporaryFilteredTextCleanupRules. individualRuleOptions is shared state: it decides which rules
  * are skipped at load, and it gains a Disabled entry for each rule whose expression fails to
- * compile. Load and save failures are reported in a message box rather than thrown, and return
+ * compile. invalidRuleRecords remembers what failed, so that entry is withdrawn once the rule has
+ * been corrected. Load and save failures are reported in a message box rather than thrown, and return
  * null or false.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private List<TextCleanupRuleOption> individualRuleOptions = new List<TextCleanupRuleOption>();
         /// <summary>
+        /// What failed to compile, by rule Id, for each rule that this library disabled itself. A
+        /// Disabled option without a record here is the user's own choice.
+        /// </summary>
+        private Dictionary<string, InvalidRuleRecord> invalidRuleRecords = new Dictionary<string, InvalidRuleRecord>();
+        /// <summary>
         /// Created on first use through the RuleChangeLog property; read it only through that
         /// property.
         /// </summary>
@@ -73,6 +79,8 @@
                 {
                     TextCleanupRuleOptionHelper.duplicateTextCleanupRuleOptions(
                         individualRuleOptions, value);
+                    // The new options may have re-enabled a rule that was disabled automatically.
+                    discardOverriddenRecords();
                 }
             }
         }
@@ -357,7 +365,9 @@
 
         /// <summary>
         /// The order matters. The lists are cleared first because processTransformCollection only
-        /// appends to them. Filtering comes last because it reads the fully built
+        /// appends to them. Corrected rules are released before any collection is processed,
+        /// because a rule still marked Disabled is skipped there. Filtering comes last because it
+        /// reads the fully built
         /// allTextCleanupRules.
         /// </summary>
         public override void ProcessLoadedTransformCollections()
@@ -367,6 +377,8 @@
 
             List<TextTransformCollection> transformCollections =
                 EnabledTransformCollections;
+
+            releaseCorrectedRules(transformCollections);
 
             foreach (TextCleanupRules transformCollection in transformCollections)
             {
@@ -496,7 +508,8 @@
         /// <summary>
         /// Gives missing Ids to rules and skips rules marked disabled. It compiles or reuses each
         /// remaining rule's regex and adds it to allTextCleanupRules. Bad patterns are disabled
-        /// through individualRuleOptions and reported together in one message box.
+        /// through individualRuleOptions until they are corrected, and reported together in one
+        /// message box.
         /// </summary>
         private void processTransformCollection(TextCleanupRules textTransforms)
         {
@@ -515,17 +528,18 @@
                     saveListIfChanged = true;
                 }
 
-                TextCleanupRuleOption foundRule = individualRuleOptions.Find(
-                    new FindTextCleanupRuleOptionByGuid(rule.Id).MatchByGuid);
-
-                if (foundRule != null && foundRule.State == TextCleanupRuleState.Disabled)
+                if (isRuleDisabled(rule.Id))
                 {
                     continue;
                 }
 
-                // Regex.ToString returns the pattern, so the rule is recompiled only if it has no
-                // regex yet or its RegExMatch text has changed.
-                if (rule.Expression == null || rule.Expression.ToString() != rule.RegExMatch)
+                // Regex.ToString returns the pattern and Regex.Options the options it was built
+                // with, so the rule is recompiled only if it has no regex yet or if its RegExMatch
+                // text or its RegExOptions have changed.
+                RegexOptions wantedOptions = rule.RegExOptions | RegexOptions.Compiled;
+                if (rule.Expression == null ||
+                    rule.Expression.ToString() != rule.RegExMatch ||
+                    rule.Expression.Options != wantedOptions)
                 {
                     try
                     {
@@ -539,7 +553,7 @@
                         }
 
                         rule.Expression =new
-                            Regex(rule.RegExMatch, rule.RegExOptions | RegexOptions.Compiled);
+                            Regex(rule.RegExMatch, wantedOptions);
                     }
                     catch (ArgumentException expn)
                     {
@@ -568,20 +582,12 @@
             {
                 for (int i = 0; i < removeList.Count; i++)
                 {
-                    TextCleanupRule rule = removeList[i];
-                    TextCleanupRuleOption foundRule = individualRuleOptions.Find(
-                        new FindTextCleanupRuleOptionByGuid(rule.Id).MatchByGuid);
-
-                    // Any existing option for the rule is replaced, so each Id ends up with
-                    // exactly one Disabled option. Later loads then skip the rule without trying
-                    // to compile it again. The rule itself stays in the collection's entries.
-                    if (foundRule != null) individualRuleOptions.Remove(foundRule);
-                    individualRuleOptions.Add(new TextCleanupRuleOption(rule.Name, rule.Id, TextCleanupRuleState.Disabled));
+                    disableInvalidRule(removeList[i]);
                 }
 
                 // alert user of problems
                 MessageBox.Show(string.Format(
-                    "There are programmatic problems with the following regular expressions and they have been disabled until the next time you load your Substitution list options panel:\n{0}", sb.ToString()), Locale.ProductName,
+                    "There are programmatic problems with the following regular expressions and they have been disabled until you correct them or until the next time you load your Substitution list options panel:\n{0}", sb.ToString()), Locale.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -596,6 +602,93 @@
             this.temporaryFilteredTextCleanupRules.Clear();
         }
 
+        private TextCleanupRuleOption findRuleOption(string ruleId)
+        {
+            return individualRuleOptions.Find(
+                new FindTextCleanupRuleOptionByGuid(ruleId).MatchByGuid);
+        }
+
+        private bool isRuleDisabled(string ruleId)
+        {
+            TextCleanupRuleOption option = findRuleOption(ruleId);
+            return option != null && option.State == TextCleanupRuleState.Disabled;
+        }
+
+        /// <summary>
+        /// Replaces any existing option for the rule, so its Id ends up with exactly one Disabled
+        /// option, and records what failed. Later loads skip the rule until it is corrected. The
+        /// rule itself stays in the collection's entries.
+        /// </summary>
+        private void disableInvalidRule(TextCleanupRule rule)
+        {
+            TextCleanupRuleOption replacedOption = findRuleOption(rule.Id);
+            if (replacedOption != null)
+            {
+                individualRuleOptions.Remove(replacedOption);
+
+                // Two failed rules can share an Id. The second one finds the Disabled option of
+                // the first, which must not come back on release.
+                if (replacedOption.State == TextCleanupRuleState.Disabled) replacedOption = null;
+            }
+
+            individualRuleOptions.Add(new TextCleanupRuleOption(rule.Name, rule.Id, TextCleanupRuleState.Disabled));
+            invalidRuleRecords[rule.Id] = new InvalidRuleRecord(rule, replacedOption);
+        }
+
+        /// <summary>
+        /// Withdraws the automatic Disabled option of each rule whose pattern or options have
+        /// changed since they failed to compile. An Id is released only if no rule that carries it
+        /// still has the failed expression; an Id that is not found keeps its option.
+        /// </summary>
+        private void releaseCorrectedRules(List<TextTransformCollection> transformCollections)
+        {
+            discardOverriddenRecords();
+            if (invalidRuleRecords.Count == 0) return;
+
+            List<string> correctedIds = new List<string>();
+            List<string> stillInvalidIds = new List<string>();
+
+            foreach (TextCleanupRules transformCollection in transformCollections)
+            {
+                foreach (TextCleanupRule rule in transformCollection.Entries)
+                {
+                    InvalidRuleRecord record;
+                    if (string.IsNullOrEmpty(rule.Id) ||
+                        invalidRuleRecords.TryGetValue(rule.Id, out record) == false)
+                    {
+                        continue;
+                    }
+
+                    List<string> ids = record.Describes(rule) ? stillInvalidIds : correctedIds;
+                    if (ids.Contains(rule.Id) == false) ids.Add(rule.Id);
+                }
+            }
+
+            foreach (string ruleId in correctedIds)
+            {
+                if (stillInvalidIds.Contains(ruleId)) continue;
+
+                // put back the option the rule had before it was disabled, if any
+                TextCleanupRuleOption replacedOption = invalidRuleRecords[ruleId].ReplacedOption;
+                individualRuleOptions.Remove(findRuleOption(ruleId));
+                if (replacedOption != null) individualRuleOptions.Add(replacedOption);
+                invalidRuleRecords.Remove(ruleId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure of each rule that is no longer marked Disabled, so that a Disabled
+        /// option set for it later counts as the user's choice.
+        /// </summary>
+        private void discardOverriddenRecords()
+        {
+            // The keys are copied because records are removed inside the loop.
+            foreach (string ruleId in new List<string>(invalidRuleRecords.Keys))
+            {
+                if (isRuleDisabled(ruleId) == false) invalidRuleRecords.Remove(ruleId);
+            }
+        }
+
         #region FindTextCleanupRuleOption Class
         /// <summary>
         /// Holds an Id so that MatchByGuid can be passed to List.Find as a predicate.
@@ -612,6 +705,36 @@
             public bool MatchByGuid(TextCleanupRuleOption option)
             {
                 return (option.Id == this.guid);
+            }
+        }
+        #endregion
+
+        #region InvalidRuleRecord Class
+        /// <summary>
+        /// The pattern and options with which a rule failed to compile, and the option that its
+        /// automatic Disabled option replaced (null if there was none to restore).
+        /// </summary>
+        private class InvalidRuleRecord
+        {
+            private string pattern;
+            private RegexOptions options;
+            private TextCleanupRuleOption replacedOption;
+
+            public InvalidRuleRecord(TextCleanupRule rule, TextCleanupRuleOption replacedOption)
+            {
+                this.pattern = rule.RegExMatch;
+                this.options = rule.RegExOptions;
+                this.replacedOption = replacedOption;
+            }
+
+            public TextCleanupRuleOption ReplacedOption
+            {
+                get { return replacedOption; }
+            }
+
+            public bool Describes(TextCleanupRule rule)
+            {
+                return this.pattern == rule.RegExMatch && this.options == rule.RegExOptions;
             }
         }
         #endregion
